Callers can ask whether an exception chain contains an exception of a given type, but they cannot get that exception back. When it is found, they usually need its own properties: its message, parameter name or status code. Today they have to walk InnerException and AggregateException.InnerExceptions again themselves, and that easily misses members of an aggregate. The extensions should also return the first matching exception in the chain, or nothing when there is none. The search order should be the same as the existing type check, and that check must give the same answers as now.

HasException<T> walks the chain depth first. It returns false for a null exception and true if the exception itself is a T. For an AggregateException it recurses into each member of InnerExceptions. After that it recurses into InnerException, which for an aggregate is the first member again. All it reports is a bool. The instance it matched is seen at the `ex is T` test and then thrown away.

That is the gap. Code that catches a wrapped failure, such as a task's AggregateException around an InvalidOperationException around an ArgumentException, can learn that an ArgumentException is in there. It cannot get at ParamName or Message without repeating the same walk. Repeating it by hand usually means following only InnerException. That skips the second and later members of an aggregate, and HasException does look at those.

I will add a generic search that returns the first T in the same order, or null. HasException<T> then becomes a thin wrapper that checks the result against null. I prefer this to a second copy of the loop beside the existing one. With two copies, the "does it contain" answer and the "give me the instance" answer could drift apart if one is later changed. With one walk they agree by construction. The other shape the code suggests is an out parameter on HasException. I reject it because that changes a public signature. A separate method that returns `T` leaves HasException's signature and callers alone.

The new method keeps the same structure as the old one. A null exception gives null, and that null test is also what ends the recursion when InnerException runs out. `ex as T` replaces `ex is T` so the match can be returned. The constraint `where T : Exception` makes T a reference type, so both `as T` and returning null compile. The aggregate branch returns the first non-null result from its members. The tail call on InnerException comes last. Because `ex` is non-null at that point, `ex as T` is non-null exactly when `ex is T` is true. The order of checks is unchanged too. So HasException<T> gives true in exactly the cases it did before.

The aggregate quirk stays. For an AggregateException, InnerException is the first member of InnerExceptions, so a miss in the loop leads to that member being searched once more. That costs time, not correctness. I keep it so the order and behaviour match what HasException did. The comment explaining it moves into the new method, where the code it describes now lives. The file's header comment lists what each extension does and which ones treat aggregates specially. It has to mention the returning search alongside HasException, or it would no longer be accurate.

Some examples. Take an AggregateException whose only member is an InvalidOperationException("A"), which in turn wraps an ArgumentException("B"). Today HasException<ArgumentException> gives true and nothing else. After the change it still gives true, and FindException<ArgumentException> returns the ArgumentException whose Message is "B". Asking for a FormatException gives false from HasException and null from the new search. Asking for AggregateException returns the outer exception itself, because the exception is tested before anything inside it. If an aggregate holds two ArgumentExceptions "X" and "Y", the search returns "X": the first member in iteration order wins. That is the same member that made HasException return true before.

No other method in the file changes. GetOriginalException and GetMessage keep their current results. The name HasException<T> and its signature stay, so anything calling it still compiles and gets the same bool. The new method follows the file's conventions: an extension on Exception, a `where T : Exception` constraint, and the same `agg_ex` and `e` names in the loop.

A test should check these points. A T nested inside an aggregate's second member is found and is the same instance that was thrown. The first of two matches is returned. A direct match returns the exception itself. A chain with no match, and a null exception, both give null. A few of the existing HasException cases should be run against both methods to show they agree.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that walk an exception's inner chain. One returns the deepest inner exception,
- * one flattens all messages into a single string, and one searches the chain for an exception of a
- * given type. GetMessage and HasException both treat AggregateException specially and visit every
- * member of InnerExceptions, not just InnerException.
+ * one flattens all messages into a single string, one returns the first exception of a given type
+ * found in the chain, and one reports whether such an exception exists. GetMessage, FindException
+ * and HasException all treat AggregateException specially and visit every member of
+ * InnerExceptions, not just InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +64,40 @@
 
         public static bool HasException<T>(this Exception ex) where T : Exception
         {
+            return FindException<T>(ex) != null;
+        }
+
+        /// <summary>
+        /// Returns the first exception of type T in the chain, or null if there is none. The order is
+        /// depth first: ex itself, then each member of InnerExceptions for an AggregateException,
+        /// then InnerException.
+        /// </summary>
+        public static T FindException<T>(this Exception ex) where T : Exception
+        {
             if (ex == null)
             {
-                return false;
+                return null;
             }
-            if (ex is T)
+            var found = ex as T;
+            if (found != null)
             {
-                return true;
+                return found;
             }
             if (ex is AggregateException)
             {
                 var agg_ex = (AggregateException)ex;
                 foreach (var e in agg_ex.InnerExceptions)
                 {
-                    if (HasException<T>(e))
+                    found = FindException<T>(e);
+                    if (found != null)
                     {
-                        return true;
+                        return found;
                     }
                 }
             }
             // This also follows InnerException, which for an AggregateException is its first
             // inner, so that one is checked again. The null test at the top ends the recursion.
-            if (HasException<T>(ex.InnerException))
-            {
-                return true;
-            }
-            return false;
+            return FindException<T>(ex.InnerException);
         }
     }
 }
